Several catalogue tests break when they run a second time against the same shared test database, or next to other rows that happen to match. The doctor lookup expects exactly one DML doctor in "Pune", the CFA test always seeds the same code, and the inventory test gives two users fixed mobile numbers. Every seeded value a lookup depends on should be unique per run, as product codes already are. Where uniqueness makes it possible, the checks should also get stricter: the CFA row listed once, and the CML doctor found by type.

The file's own header states the intent: the tests run against services over a shared test database, and products get random codes so that inventory rows and lookups match only what the test seeded. `Code()` does this for products. Several other seeded values do not follow the same rule, and each of them can make a test fail for reasons that have nothing to do with the code under test.

The clearest case is `Dml_cml_users_are_found_by_type_and_city`. It seeds a DML doctor in "Pune", a DML doctor in "Nashik" and a CML doctor in "Pune", then calls `GetByCustomerTypeAndCityAsync(" DML ", "Pune")` and does `Assert.Single(found.Data!)`. On a clean database the result is one row, Dr Rao. If the database keeps its rows between runs, the second run seeds another Dr Rao in Pune, the query returns two rows, and `Assert.Single` fails. Any other test that seeds a DML row in Pune causes the same failure. The test is correct only on its first run, and it depends on a shared database holding no other Pune rows.

The CFA test seeds `CfaCode = "CFA-MUM"` on every run. Its comment already admits that other CFA rows may exist, which is why it uses `Contains`. But the code itself is fixed. If `CfaCode` is a key or unique column, as a master code probably is, the second seed throws before the service is called. Even without a constraint, `Contains` cannot tell one listed row from two copies of it.

The inventory test draws the executive's mobile number at random but fixes the report's at "8000000001" and the lonely user's at "7000000001". A unique index on `MobileNumber` is likely, and with one the second run fails at `_db.Seed`. Without one, the lonely user's premise still weakens. He is meant to have "no one reporting to him", and reporting is linked through `ReportingTo` holding a mobile number. A number that is the same on every run is one that some other seeded row may point at.

The fix follows the pattern the file already uses: make every value a lookup keys on unique per test run. For mobile numbers I add a small `Mobile(char lead)` helper beside `Code()`. It returns the lead digit followed by `Random.Shared.Next(100000000, 999999999)`, which is the executive's current expression, so his numbers keep their form. Giving the executive '9', the report '8' and the lonely user '7' means the three numbers drawn in one test can never be equal. The nine random digits make a clash with earlier runs unlikely. I considered GUID digits instead, but mobile numbers are probably validated as ten digits somewhere, and the existing random-digit form is known to be accepted.

The report's `ReportingTo = executive.MobileNumber` stays as it is. The link is still by mobile number, so B2 still comes into the result. The expected `("B1", 5), ("B2", 7)` sequence does not change. Only the fixed "8000000001" goes, and the comment that calls the report's number fixed has to change with it.

For the CFA master I build the code from "CFA-" and eight hex digits of a new GUID, which has the same shape as `Code()`. With a code no other row can share, the check can be stricter: `Assert.Single(result.CfaMasters!, c => c.CfaCode == cfaCode)` also asserts that the listing does not repeat the row. The email is then checked with `Assert.Equal` on that single row. Both `CfaCode` and `CfaEmailId` are already read from the result, so I rely on nothing new in the DTO.

For the doctors I derive both cities from one per-run tag: "Pune-" plus the tag, and "Nashik-" plus the tag. The tag goes at the end with a hyphen and no spaces, so a city comparison that trims will not change it. Doctor names and addresses stay the same, so the expected `"Dr Rao"` and `"12 MG Road, Near Park"` still hold. With `" DML "` and the unique Pune city, the query can only see this run's two rows in that city. Of those, only Dr Rao is DML in that city, so `Assert.Single` holds on every run, not just the first.

Here is one example with its values. On a second run today, the DML/Pune query returns two Dr Rao rows and `Assert.Single` throws. After the change, the second run queries something like "Pune-1a2b3c4d", finds one row, and passes. For the CFA test, today the second run's seed of "CFA-MUM" probably collides. After the change, it seeds a fresh code such as "CFA-5e6f7a8b", and the listing must contain it exactly once.

The unique city also lets me sharpen the type filter. Today the test only shows that DML leaves out the CML doctor implicitly, through the single result. Asking the same unique city for "CML" must now return exactly Dr Sen. That confirms the type filters in both directions, and in a shared "Pune" this check could never be exact. `DrName` is the field the test already reads for Dr Rao. I do not assert an address for Dr Sen, because his address lines are unset and what the service builds from them is not what this test is about.

The cities check changes from "Nashik" to the tagged Nashik, which still appears only on a DML row, so the comment's claim stays true. I also assert that the tagged Pune city occurs exactly once in the list even though two rows were seeded with it. That shows distinctness for a case the test itself set up, not just for whatever happens to be in the database. The general `Distinct().Count()` check stays.

The two validation calls, with a blank type and an empty city, stay as they are. They are refused before any data is read, so the fixed "Pune" in them does no harm.

I leave the product and news tests alone. Products already get codes from `Code()`. The news assertions are all keyed by the generated `ArticleId`, so they are already safe in a shared database. The header comment is widened to say that users, CFA masters and doctors are seeded with per-run values too, so it no longer describes products as the only case.

No service behaviour, message text or public name changes. The only new member is the private `Mobile` helper. What the tests now pin down is the same as before, plus three things: the CFA master is listed once, a CML query in the same city returns only the CML doctor, and the tagged Pune appears once in the city list.

@@ -1,7 +1,10 @@
 /*
  * Integration tests for the product catalogue, news articles, CFA masters and the DML/CML doctor
- * lookup, each run against services from a fresh scope over the shared test database. Products get
- * random codes, so inventory rows and lookups match only what the test seeded. The product tests
+ * lookup, each run against services from a fresh scope over the shared test database. That database
+ * may keep its rows between runs, so every value a lookup keys on is made unique per run: products
+ * get random codes, users random mobile numbers, CFA masters random codes and doctors a tagged city.
+ * Inventory rows and lookups therefore match only what the test seeded, and a second run does not
+ * trip over the rows of the first. The product tests
  * follow one product through creation, partial update, listing and deletion, and they check
  * discount rounding and the rule that a maximum order quantity may not fall below the MOQ. The
  * inventory test builds a small reporting hierarchy to see whose stock batches are attached to a
@@ -29,6 +32,13 @@
     /// under it meet only this test's product.
     /// </summary>
     private static string Code() => "P" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// A ten-digit mobile number made of the given leading digit and nine random digits. Users in
+    /// one test get different leading digits, so their numbers never coincide, and the random
+    /// digits make a clash with users seeded by earlier runs unlikely.
+    /// </summary>
+    private static string Mobile(char lead) => lead + Random.Shared.Next(100000000, 999999999).ToString();
 
     [Fact]
     public async Task Product_is_created_updated_listed_and_deleted()
@@ -96,11 +106,12 @@
     public async Task Products_with_inventory_carry_the_batches_of_the_executive_and_his_reports()
     {
         var code = Code();
-        // The executive's mobile number is random and his report's is fixed. The report's
-        // ReportingTo holds the executive's mobile number, not his user id, and that link is what
-        // brings the report's batch into the result.
-        var executive = new User { UserId = Guid.NewGuid(), UserRole = "SalesExecutive", MobileNumber = "9" + Random.Shared.Next(100000000, 999999999), EmpCode = "E" + code, CreatedAt = DateTime.UtcNow };
-        var report = new User { UserId = Guid.NewGuid(), UserRole = "SalesExecutive", MobileNumber = "8000000001", EmpCode = "R" + code, ReportingTo = executive.MobileNumber, CreatedAt = DateTime.UtcNow };
+        // Both mobile numbers are random, with different leading digits, so a rerun seeds new
+        // users rather than colliding with the last run's. The report's ReportingTo holds the
+        // executive's mobile number, not his user id, and that link is what brings the report's
+        // batch into the result.
+        var executive = new User { UserId = Guid.NewGuid(), UserRole = "SalesExecutive", MobileNumber = Mobile('9'), EmpCode = "E" + code, CreatedAt = DateTime.UtcNow };
+        var report = new User { UserId = Guid.NewGuid(), UserRole = "SalesExecutive", MobileNumber = Mobile('8'), EmpCode = "R" + code, ReportingTo = executive.MobileNumber, CreatedAt = DateTime.UtcNow };
         // An EmpCode that belongs to no seeded user, so batch B3 must not be attached.
         var stranger = "S" + code;
         // Inventory rows are tied to a product by ProductCode and to a person by EmpCode; the
@@ -122,8 +133,9 @@
         Assert.Equal(new[] { ("B1", 5), ("B2", 7) }, stocked.Inventory!.Select(b => (b.BatchNo, b.Qty)));
 
         // A user with no EmpCode and no one reporting to him, seeded while the scope is already
-        // open.
-        var lonely = new User { UserId = Guid.NewGuid(), UserRole = "SalesExecutive", MobileNumber = "7000000001", CreatedAt = DateTime.UtcNow };
+        // open. His mobile number is random too: a fixed one would be the same on every run, and
+        // any row left behind that reports to it would give him employee codes.
+        var lonely = new User { UserId = Guid.NewGuid(), UserRole = "SalesExecutive", MobileNumber = Mobile('7'), CreatedAt = DateTime.UtcNow };
         _db.Seed(lonely);
         // With no employee codes the call still succeeds, with its own message, and returns
         // products whose Inventory is null rather than an empty list.
@@ -174,43 +186,61 @@
     [Fact]
     public async Task Cfa_masters_are_listed()
     {
-        // Seeded directly. The check uses Contains because other CFA rows may already exist.
-        _db.Seed(new CfaMaster { CfaCode = "CFA-MUM", CfaName = "Mumbai CFA", CfaEmailId = "cfa@mum.example", CreatedAt = DateTime.UtcNow });
+        // Seeded directly under a code unique to this run, so a rerun does not seed the same code
+        // twice. Other CFA rows may already exist, but none can share this code, so the listing
+        // must hold it exactly once.
+        var cfaCode = "CFA-" + Guid.NewGuid().ToString("N")[..8];
+        _db.Seed(new CfaMaster { CfaCode = cfaCode, CfaName = "Mumbai CFA", CfaEmailId = "cfa@mum.example", CreatedAt = DateTime.UtcNow });
 
         using var scope = _db.NewScope();
         var result = await scope.Get<ICfaMasterService>().GetAllCfaMastersAsync();
         Assert.True(result.Success);
-        Assert.Contains(result.CfaMasters!, c => c.CfaCode == "CFA-MUM" && c.CfaEmailId == "cfa@mum.example");
+        var cfa = Assert.Single(result.CfaMasters!, c => c.CfaCode == cfaCode);
+        Assert.Equal("cfa@mum.example", cfa.CfaEmailId);
     }
 
     [Fact]
     public async Task Dml_cml_users_are_found_by_type_and_city()
     {
-        // Three rows: a DML doctor in Pune with a padded first address line, a DML doctor in
-        // another city and a CML doctor in Pune. Only the first should match the query below.
+        // Both cities carry a tag unique to this run, so rows left by earlier runs or other tests
+        // cannot match the queries below.
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        var pune = "Pune-" + tag;
+        var nashik = "Nashik-" + tag;
+
+        // Three rows: a DML doctor in the tagged Pune with a padded first address line, a DML
+        // doctor in the tagged Nashik and a CML doctor in the tagged Pune. Only the first should
+        // match the DML query below.
         _db.Seed(
-            new DmlCmlUser { CustomerType = "DML", DoctorName = "Dr Rao", AddressLine1 = " 12 MG Road ", AddressLine2 = "Near Park", City = "Pune", State = "MH" },
-            new DmlCmlUser { CustomerType = "DML", DoctorName = "Dr Iyer", AddressLine1 = "5 Hill St", City = "Nashik" },
-            new DmlCmlUser { CustomerType = "CML", DoctorName = "Dr Sen", City = "Pune" });
+            new DmlCmlUser { CustomerType = "DML", DoctorName = "Dr Rao", AddressLine1 = " 12 MG Road ", AddressLine2 = "Near Park", City = pune, State = "MH" },
+            new DmlCmlUser { CustomerType = "DML", DoctorName = "Dr Iyer", AddressLine1 = "5 Hill St", City = nashik },
+            new DmlCmlUser { CustomerType = "CML", DoctorName = "Dr Sen", City = pune });
 
         using var scope = _db.NewScope();
         var users = scope.Get<IDmlCmlUserService>();
 
         // The padded customer type still matches, so the type is trimmed before comparing. The
         // address is built from the trimmed first line, a comma and the second line.
-        var found = await users.GetByCustomerTypeAndCityAsync(" DML ", "Pune");
+        var found = await users.GetByCustomerTypeAndCityAsync(" DML ", pune);
         Assert.True(found.Success);
         var rao = Assert.Single(found.Data!);
         Assert.Equal("Dr Rao", rao.DrName);
         Assert.Equal("12 MG Road, Near Park", rao.DrAddress);
 
+        // The same city asked for CML yields only the CML doctor, so the type filters both ways.
+        var cml = await users.GetByCustomerTypeAndCityAsync("CML", pune);
+        Assert.True(cml.Success);
+        Assert.Equal("Dr Sen", Assert.Single(cml.Data!).DrName);
+
         // A blank customer type and an empty city are each refused with their own message.
         Assert.Equal("Customer type is required", (await users.GetByCustomerTypeAndCityAsync(" ", "Pune")).Message);
         Assert.Equal("City is required", (await users.GetByCustomerTypeAndCityAsync("DML", "")).Message);
 
         // The city list holds each city once and includes a city that appears only on a DML row.
+        // The tagged Pune was seeded on two rows and still appears exactly once.
         var cities = (await users.GetCitiesAsync()).Cities!;
         Assert.Equal(cities.Distinct().Count(), cities.Count);
-        Assert.Contains("Nashik", cities);
+        Assert.Contains(nashik, cities);
+        Assert.Single(cities, c => c == pune);
     }
 }
